The console start cases only ever load one recorder, so nothing shows that cameras on the same channel number of different recorders stay apart. If the start mixed them up, a user would see the wrong camera and these cases would still pass. Cover a start with two recorders whose channel numbers overlap, and check that channel lookup also finds an ordinary camera, not only one set to camera direct. Every case should also begin on a fresh database, so that fixed ids can be reused and the outcome does not depend on the order the cases run in.

The first case writes one recorder, 9300, with two cameras: 9301 on channel 1 and 9302 on channel 2. It then asks for the camera on channel 2 of 9300 and expects 9302. That is the only channel lookup made there, and 9302 is the only camera on channel 2 among the rows the case writes. The equipment id passed to the lookup is therefore never really put to the test.

Suppose the lookup compared the channel alone and ignored the recorder. Asking for 9300 and channel 2 would still return 9302, and the assertion would hold. The same goes for a start that put every camera under the first recorder it loaded: the child count for 9300 would still be 2 and the parent of 9301 would still be 9300. What is missing is a second recorder whose channel numbers collide with the first one's.

So I want a case with recorder 9300 holding 9301 and 9302 on channels 1 and 2, and recorder 9310 holding 9311, 9312 and 9313 on channels 1, 2 and 3. Channel 2 must now give 9302 for 9300 and 9312 for 9310. A lookup that matched on channel alone would return one camera for both questions, so one of the two assertions would fail. Channel 1 works the same way with 9301 and 9311.

I give the two recorders different numbers of cameras on purpose. With two children on one and three on the other, swapped or pooled collections show up in the counts: pooling would give five under one recorder. Equal counts would hide a straight swap from that check. I also ask for the parent of 9302 and of 9312, because going from camera to recorder is a separate question from going from recorder and channel to camera, and either could be wrong alone.

The existing lookup has a second blind spot. Camera 9302 is written with GET_TARGET 2 and its own catalogue name and version, while 9301 has GET_TARGET 0. Only the former is looked up by channel. I want the single-recorder case to ask for channel 1 as well and expect 9301, so that both kinds of camera are found through their recorder. In the two-recorder case all cameras are of the ordinary kind, which keeps camera direct out of what that case is about.

Fixed ids bring up the state of the database. The first case inserts 9300, 9301 and 9302 without resetting anything first, whereas the camera direct case calls ResetDatabase itself. A second case that reuses 9300 would probably hit the key of the equipment table if it ran straight after the first. I could pick ids nobody else uses, but that only avoids the collision: the rows left behind would still be loaded by the next start, and each new case would have to know every id already taken.

Resetting in the constructor settles this for the whole class. xUnit builds a new instance of the test class for every fact, so the reset runs before each case, whichever order they run in. The camera direct case then no longer needs its own call, and its name stays true because the database is still fresh when its body begins. With no other use of the fixture left, the field that holds it can go. The price is a reset for each case where today only one asks for it, which I accept for cases that already start a service process each.

Writing seven more camera and recorder rows as full INSERT statements would bury the ids and channels that matter. I prefer two small private helpers that take only what varies: the ids, the name and the channel. They keep the columns and fixed values of the present statements, so the first case writes the same recorder and the same ordinary camera as before. Its camera direct row stays written out, since its extra columns are the point of that row. The names go into the text between quotes as they are, which is fine for the plain literals these cases pass.

The new case clears the equipment keys before the start and again in a finally block, as the cases beside it do, because the key list is reached through static calls and a database reset does not necessarily touch it. The expectation that an ordinary camera can be looked up by channel follows from both cameras counting as children of 9300, but it still has to be confirmed by running the cases. If it fails, that is a finding about the start or the lookup, and the assertion should not be weakened to suit it.

@@ -12,18 +12,17 @@
     [Collection("Database")]
     public class AsLogicMainTests
     {
-        private readonly SqlServerFixture _database;
-
+        /// <summary>Every case starts on a fresh database, so the cases can share ids and run in any order.</summary>
         public AsLogicMainTests(SqlServerFixture database)
         {
-            _database = database;
+            database.ResetDatabase();
         }
 
         [Fact]
         public void InitializeRegistersTheEquipmentWithItsCamerasOnceTheServiceAnswers()
         {
-            AsServicesProcess.Sql("INSERT INTO T_MEQUIPMENT (EQUIPMENT_ID, EQUIPMENT_NAME, EQUIPMENT_TYPE, CATALOG_NAME, VERSION_NO) VALUES (9300, N'rec', 0, N'REC', N'1.00')");
-            AsServicesProcess.Sql("INSERT INTO T_MCAMERA (CAMERA_ID, EQUIPMENT_ID, CAMERA_NAME, CHANNEL_ID, GET_TARGET) VALUES (9301, 9300, N'door', 1, 0)");
+            InsertRecorder(9300, "rec");
+            InsertCamera(9301, 9300, "door", 1);
             AsServicesProcess.Sql("INSERT INTO T_MCAMERA (CAMERA_ID, EQUIPMENT_ID, CAMERA_NAME, CHANNEL_ID, GET_TARGET, CATALOG_NAME, VERSION_NO) VALUES (9302, 9300, N'yard', 2, 2, N'CAM', N'2.00')");
             EquipmentManager.ClearEquipmentKeyList();
             try
@@ -36,6 +35,7 @@
 
                 Assert.Equal(2, EquipmentManager.GetChildCameraKeyCollection(9300).Count);
                 Assert.Equal(9300, EquipmentManager.GetParentEquipmentId(9301));
+                Assert.Equal(9301, EquipmentManager.GetCameraKeyFromChannel(9300, 1).CameraId);
                 Assert.Equal(9302, EquipmentManager.GetCameraKeyFromChannel(9300, 2).CameraId);
                 Assert.True(EquipmentManager.IsValidEquipmentId(9302));
                 Assert.False(EquipmentManager.IsValidEquipmentId(9301));
@@ -47,10 +47,42 @@
         }
 
         [Fact]
+        public void InitializeKeepsTheSameChannelsOfTwoRecordersApart()
+        {
+            InsertRecorder(9300, "front");
+            InsertCamera(9301, 9300, "door", 1);
+            InsertCamera(9302, 9300, "yard", 2);
+            InsertRecorder(9310, "back");
+            InsertCamera(9311, 9310, "gate", 1);
+            InsertCamera(9312, 9310, "dock", 2);
+            InsertCamera(9313, 9310, "ramp", 3);
+            EquipmentManager.ClearEquipmentKeyList();
+            try
+            {
+                using (new AsServicesProcess(null))
+                {
+                    new AsLogicMain(AsLogicMain.AppType.MainAP).Initialize();
+                }
+
+                Assert.Equal(2, EquipmentManager.GetChildCameraKeyCollection(9300).Count);
+                Assert.Equal(3, EquipmentManager.GetChildCameraKeyCollection(9310).Count);
+                Assert.Equal(9300, EquipmentManager.GetParentEquipmentId(9302));
+                Assert.Equal(9310, EquipmentManager.GetParentEquipmentId(9312));
+                Assert.Equal(9301, EquipmentManager.GetCameraKeyFromChannel(9300, 1).CameraId);
+                Assert.Equal(9311, EquipmentManager.GetCameraKeyFromChannel(9310, 1).CameraId);
+                Assert.Equal(9302, EquipmentManager.GetCameraKeyFromChannel(9300, 2).CameraId);
+                Assert.Equal(9312, EquipmentManager.GetCameraKeyFromChannel(9310, 2).CameraId);
+            }
+            finally
+            {
+                EquipmentManager.ClearEquipmentKeyList();
+            }
+        }
+
+        [Fact]
         public void InitializeStartsWithARecordersCameraSetToCameraDirectOnAFreshDatabase()
         {
             // The setup tool's logic: a recorder, then its first camera set to camera direct (the camera setting dialog's OK).
-            _database.ResetDatabase();
             EquipmentModel recorder = ConsoleSession.RegisterRecorder("Store", "ND400", 1, 21, "Cam 1");
             CameraModel camera = recorder.CameraList[1];
             camera.GetTarget = 2;
@@ -72,5 +104,15 @@
                 EquipmentManager.ClearEquipmentKeyList();
             }
         }
+
+        private static void InsertRecorder(int equipmentId, string name)
+        {
+            AsServicesProcess.Sql($"INSERT INTO T_MEQUIPMENT (EQUIPMENT_ID, EQUIPMENT_NAME, EQUIPMENT_TYPE, CATALOG_NAME, VERSION_NO) VALUES ({equipmentId}, N'{name}', 0, N'REC', N'1.00')");
+        }
+
+        private static void InsertCamera(int cameraId, int equipmentId, string name, int channelId)
+        {
+            AsServicesProcess.Sql($"INSERT INTO T_MCAMERA (CAMERA_ID, EQUIPMENT_ID, CAMERA_NAME, CHANNEL_ID, GET_TARGET) VALUES ({cameraId}, {equipmentId}, N'{name}', {channelId}, 0)");
+        }
     }
 }
